Every volt splinter plays its spin sound through one static audio source. When any splinter is reset, for example after its last ricochet, it stops that shared source, and the sound cuts out for every other splinter still in flight. The ability can spawn several splinters around the same spawn point, so this is easy to hit. I want each splinter to be able to opt into its own spin sound, so resetting one leaves the others playing. Splinters that do not opt in must sound exactly as they do today.

Right now the spin sound lives in `private static AudioSource spinAudio`. `PlaySpinAudio` hands that field to `SoundManager.PlayIfNotPlaying` with the "LightningPinball" id and `followTrans`, and stores whatever comes back. `ResetProjectile` stops the same static source whenever it is not null. The header comment notes that every instance shares one source, and the comment in `ResetProjectile` admits the consequence: one splinter ending silences the spin for every other splinter sharing the source.

The ability creates splinters with `CreateProjectile`, gives them a `followTrans`, and sets `movement.orbitRadius` to 3 in one place and 2 in another, flipping `clockwiseOrbit` between them. So two splinters in opposite orbits around the same spawn transform is a normal case.

Take splinter A at radius 3 and splinter B at radius 2 on the same spawn. A hits its final target, `ricochetCounter >= ricochetAmount` holds, and `ResetProjectile` runs. Today that calls `spinAudio.Stop()` on the one shared source. B is still alive, but its spin goes quiet. It probably only comes back, restarted from the beginning, the next time B asks for it while orbiting. While B is ricocheting or homing back it stays silent.

The shared source also has a real upside. Several splinters around one transform produce one looping sound instead of a stack of identical loops. So I don't want to drop the static outright. That would change the audio of every existing use, and the default must stay as it is. Reference-counting the shared source, so only the last splinter stops it, is the other approach this code suggests. It needs bookkeeping that survives pooled instances being reset and reused, and it still leaves no way to give a splinter an independent sound. An opt-in per-instance source is smaller and says clearly what it does.

So I add a public `shareSpinAudio` that defaults to true, plus a private instance field `ownSpinAudio`. A private `SpinAudio` property reads and writes whichever of the two applies. `PlaySpinAudio` goes through that property, so a sharing splinter still reads and stores the static field exactly as before, and a non-sharing one keeps its own source. Because the field is serialized with an initializer of true, existing prefab data picks up the default. The ability keeps its current behaviour until someone sets the flag to false.

`ResetProjectile` needs the most care. A non-sharing splinter must stop only its own source, so the static stop becomes conditional on `shareSpinAudio`. I also stop `ownSpinAudio` unconditionally whenever it is set, and then null it. That way a splinter whose flag was flipped after it had started its own sound still shuts that sound off instead of leaking a looping source. Nulling it hands the next `PlayIfNotPlaying` call a null, which is the same starting state the static field has before first use. That state is known to work, since the static begins null. For a sharing splinter `ownSpinAudio` is always null, so reset behaves exactly as today: it stops the static source if there is one. Both comments that describe the sharing get rewritten so they stay true.

Under the new lines, in the same scenario with both splinters created with `shareSpinAudio = false`, A's reset stops and nulls A's `ownSpinAudio` and never touches the static field. B's own source keeps playing without a restart. With the flag left at true on both, A's reset stops the static source just as it does now.

A test should pin down three things. First, with the default, `ResetProjectile` still stops the shared source. Second, with the flag off, reset stops the splinter's own source, leaves the static one untouched, and leaves `ownSpinAudio` null afterwards. Third, a splinter that played its own sound and then had the flag turned back on still stops that sound on reset. Mixing modes is worth one case too. A non-sharing splinter must not stop a sharing splinter's sound, but a sharing splinter's reset still stops the shared source for every other sharing splinter, as before.

@@ -1,8 +1,9 @@
 /*
  * Orbits followTrans until it strikes a target, then flies straight and ricochets to the closest
  * unhit target within ricochetRadius. When no next target exists, it homes back toward followTrans
- * until it is within the orbit radius and then resumes orbiting. The spin sound is held in a
- * static field, so every instance shares one audio source.
+ * until it is within the orbit radius and then resumes orbiting. By default the spin sound is held
+ * in a static field, so every instance shares one audio source; a splinter with shareSpinAudio off
+ * keeps its own source, so resetting it leaves the other splinters' spin sounds playing.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
     public Movement movement;
     private bool targetHit;
     private static AudioSource spinAudio;
+    // When false, this splinter plays and stops its own spin sound instead of the shared one.
+    public bool shareSpinAudio = true;
+    private AudioSource ownSpinAudio;
     public Transform trailTrans;
     #endregion
     public override void Awake() {
@@ -111,14 +115,35 @@
     }
     public override void ResetProjectile() {
         base.ResetProjectile();
-        // Stops the shared spin sound, which also silences it for any other splinter using it.
-        if (spinAudio != null) {
+        // A splinter with its own spin sound stops only that one. A splinter on the shared spin sound
+        // stops it, which also silences it for any other splinter using it.
+        if (ownSpinAudio != null) {
+            ownSpinAudio.Stop();
+            ownSpinAudio = null;
+        }
+        if (shareSpinAudio && spinAudio != null) {
             spinAudio.Stop();
         }
         PoolManager.GetPoolItem<ParticleEffect>("LightningHitEffect").Emit(10, transform.position, null);
     }
 
     private void PlaySpinAudio() {
-        spinAudio = SoundManager.PlayIfNotPlaying("LightningPinball", spinAudio, followTrans, false);
+        SpinAudio = SoundManager.PlayIfNotPlaying("LightningPinball", SpinAudio, followTrans, false);
+    }
+
+    /// <summary>
+    /// The spin audio source this splinter uses: the shared one or its own, depending on shareSpinAudio
+    /// </summary>
+    private AudioSource SpinAudio {
+        get {
+            return shareSpinAudio ? spinAudio : ownSpinAudio;
+        }
+        set {
+            if (shareSpinAudio) {
+                spinAudio = value;
+            } else {
+                ownSpinAudio = value;
+            }
+        }
     }
 }
